Attribute values on elements do not survive the trip between typed properties and rendered markup. Setting `Draggable` to false produces no attribute and reads back as unset, and true renders as "True". Enum values render under their C# member name even when the member declares its HTML text. Reading a typed property whose attribute holds text throws.

Draggable should render as "true" or "false", enums should render their declared text (omitted when that text is empty, member name when none is declared), and typed properties should read recognisable text. Looking up the declared text of an undefined or combined enum value should give null instead of throwing.

The attribute store holds plain objects, and the typed properties sit on top of it through `getAttributeValue` and `setAttributeValue`. That works while a value goes in and comes out as the same .NET type. It breaks where the .NET form and the HTML form differ, and there are three such places: a false flag, an enum, and text stored under a name that a typed property also reads.

The false flag is the plainest loss. The `Draggable` setter hands a boxed bool to `setAttributeValue`, which removes any existing entry and calls `_attributes.Add` for anything non-null. The comment there says that empty strings and false are dropped by `HTMLAttributeCollection.Add`. For a presence attribute such as disabled that is right, because false means absent. For draggable it is wrong: absent means the browser decides, and browsers make links draggable by default. The view tab code sets `Draggable = false` on its link element, so it clearly wants the opposite of what absence gives.

Worked through, `Draggable = false` today stores nothing, so there is no attribute on the tag, and the getter finds no key and returns null. With the new setter the stored value is the text "false", the tag carries draggable="false", and the getter parses that text back to false. `Draggable = true` today renders through `ToString()` as "True" and will render as "true". Assigning null still reaches `setAttributeValue` as null, which leaves the attribute removed.

I don't want to change the filter in the collection. Other attributes probably rely on false meaning absent, and they would suddenly gain a false value that a browser treats as present. The distinction belongs to the attribute, not the store, so I add `setEnumeratedAttributeValue` beside the general setter and let `Draggable` use it. It is protected, so a subclass with a similar attribute can use it as well.

One assumption here has to be checked: that the collection filters the boolean false and not the text "false". The comment speaks of empty strings and false, which I read as the bool, so the text probably passes. A test that renders an element with `Draggable = false` settles it at once.

The second gap is enums. `RenderAttributes` writes every value through `ToString()`, so an enum comes out under its member name. Yet `getReflectedDefaultValue` already exists to read the text declared with `DefaultValueAttribute` on a member. Today a subclass has to remember to swap the enum for its text in `PreRenderAttributes`, and the base class does no such thing for `Dir`. Doing the translation in `formatAttributeValue` at the point of writing covers every enum left in the store, and the store keeps its typed value.

A member with no declared text keeps its member name, which is what it renders as now. A member whose declared text is empty is a new case, because writing it out would give a blank attribute where the name used to stand. Empty strings are already kept out of the store according to the comment in `setAttributeValue`, so leaving the attribute off gives the same result as a subclass converting that member itself. I limit the check to enums so that other values go through exactly as before.

Calling the lookup from rendering exposes a weakness in it. `GetField` returns null for a combined or undefined enum value, and the chained `GetCustomAttributes` call then throws. An undefined value such as 5 renders as "5" today, and it must not start failing. So `getReflectedDefaultValue` returns null when there is no field, and the formatter falls back to `ToString()`. Subclasses that call the helper directly see null instead of an exception, which agrees with what null already means there: no declared text.

The third gap is reading. `getAttributeValue` ends in a direct cast, and its comment names the trap: once `PreRenderAttributes` has replaced an enum with its string, the typed getter throws `InvalidCastException`. `HTMLMeta` overrides that hook, probably for just this kind of replacement, so rendering such an element twice or inspecting it afterwards is likely to fail. The same happens with no rendering at all: if the attribute tabindex is added as the text "3", `TabIndex` throws today, while under the new lines it returns 3.

I considered forbidding the replacement in `PreRenderAttributes`, now that rendering translates enums itself. That would leave existing overrides broken until each is rewritten, and it would do nothing for text added through `Attributes`. Making the read tolerant fixes both, so the hook keeps its contract and only gains a description of it. I also prefer this to a broad `Convert.ChangeType`, which does not handle nullable types or declared enum text and would follow the current culture for numbers.

The parsing is narrow on purpose. It applies only when the stored value is a string and the requested type is something else, and it knows enums, bool, int and `CultureInfo`, plus the nullable forms of the value types. Integers are read with the invariant culture. A culture name the platform rejects, or text like "abc" for an int, yields no result, and the code falls through to the same cast as before. A genuine mismatch therefore still throws `InvalidCastException` and is not quietly turned into a default.

Enum text needs some care with case. HTML treats most keywords without regard to case, so "RTL" should find a member declared as "rtl". But some values differ only by case, as with the list types "a" and "A". `parseEnumText` therefore makes one pass with ordinal comparison and only then a second pass ignoring case. It compares against the same text the formatter would write, so whatever is rendered reads back as the same member, unless two members share one text, in which case the first is taken. I avoid `Enum.TryParse` because it also accepts numbers and comma-separated names.

What a raw reader of the store sees changes in one respect: the draggable entry is now a string and not a boxed bool. Code that goes through the property is unaffected, but anything that casts `Attributes ["draggable"]` to bool would have to be checked. Other bools keep rendering through `ToString()`. Lower-casing them all is tempting, but a flag placed in a value attribute may be compared as "True" by a script or on post-back, so I leave them alone.

Tests should pin the round trips. Draggable set to true, false and null should give "true", "false" and no attribute, and read back as assigned. An enum with declared text should render that text in both the queued and the manual mode, one without should render its name, one with empty text should give no attribute, and an undefined value should render its number. On the reading side, tabindex stored as "3" should give 3, "abc" should still throw `InvalidCastException`, and two members differing only by case should each come back as themselves.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        ///     A property that provides access to the text direction for the HTML element
+        ///     A property that provides access to the text direction for the HTML element.
+        ///     Rendered with the text declared on the enum member, or the member name if none is declared.
         /// </summary>
         public HTMLEnumerations.RenderDirection? Dir
         {
@@ -159,7 +160,9 @@
         public bool? Draggable
         {
             get => getAttributeValue<bool?> ("draggable");
-            set => setAttributeValue ("draggable", value);
+            // For draggable, false is not the same as absent: without the attribute the browser
+            // decides, and links and images are draggable by default.
+            set => setEnumeratedAttributeValue ("draggable", value);
         }
 
         /// <summary>
@@ -237,9 +240,22 @@
                 return default (T);
             }
 
-            // This is a direct cast, not a conversion. It throws InvalidCastException if the
-            // stored object is not a T, for example after PreRenderAttributes has replaced an enum
-            // value with its string form.
+            // Typed attributes may be held as text, for example after PreRenderAttributes has
+            // replaced an enum value with its string form.
+            string text = value as string;
+
+            if (text != null && typeof (T) != typeof (string))
+            {
+                object parsed = parseAttributeText (typeof (T), text);
+
+                if (parsed != null)
+                {
+                    return (T) parsed;
+                }
+            }
+
+            // Everything else is a direct cast, not a conversion. It throws InvalidCastException
+            // if the stored object is not a T, including text that could not be parsed as one.
             return (T) value;
         }
 
@@ -259,23 +275,126 @@
 
             // A null value leaves the attribute removed, which is how properties clear an
             // attribute. Empty strings and false are not filtered here but by
-            // HTMLAttributeCollection.Add.
+            // HTMLAttributeCollection.Add. Use setEnumeratedAttributeValue where false must be
+            // rendered.
             if (value != null)
             {
                 _attributes.Add (attributeName, value);
             }
         }
 
+        /// <summary>
+        ///     A method that sets an attribute whose HTML values are the keywords "true" and "false", so that false is
+        ///     rendered instead of being treated as an absent attribute.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to set the value of.  This value cannot be null or empty.</param>
+        /// <param name="value">The flag to render as a keyword.  If this value is null then the attribute will be removed.</param>
+        protected void setEnumeratedAttributeValue (string attributeName, bool? value)
+        {
+            string keyword = null;
+
+            if (value.HasValue)
+            {
+                keyword = value.Value ? "true" : "false";
+            }
+
+            setAttributeValue (attributeName, keyword);
+        }
+
+        /// <summary>
+        ///     A method that gets the HTML text declared on an enum member through its DefaultValueAttribute
+        /// </summary>
+        /// <param name="field">The enum value to read the declared text of</param>
+        /// <returns>The declared text; otherwise null if the value declares none or is not a single named member.</returns>
         protected string getReflectedDefaultValue (object field)
         {
-            // Reads the DefaultValueAttribute on the enum member named by the field's ToString().
-            // A value that is not a single named member, such as a combined or undefined value,
-            // makes GetField return null and this line throw.
-            System.ComponentModel.DefaultValueAttribute[] attributes = (System.ComponentModel.DefaultValueAttribute[]) field.GetType ().GetField (field.ToString ()).GetCustomAttributes (typeof (System.ComponentModel.DefaultValueAttribute), false);
+            // A combined or undefined value has no field of its own, and so no declared text.
+            System.Reflection.FieldInfo member = field.GetType ().GetField (field.ToString ());
+
+            if (member == null)
+            {
+                return null;
+            }
+
+            System.ComponentModel.DefaultValueAttribute[] attributes = (System.ComponentModel.DefaultValueAttribute[]) member.GetCustomAttributes (typeof (System.ComponentModel.DefaultValueAttribute), false);
 
             if (attributes != null && attributes.Length > 0)
             {
                 return attributes [0].Value.ToString ();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     A method that gives the text an attribute value is rendered with
+        /// </summary>
+        private string formatAttributeValue (object value)
+        {
+            if (value is Enum)
+            {
+                return getReflectedDefaultValue (value) ?? value.ToString ();
+            }
+
+            return value.ToString ();
+        }
+
+        /// <summary>
+        ///     A method that reads attribute text as the type of a typed property
+        /// </summary>
+        /// <returns>The parsed value; otherwise null if the text has no meaning for the type or the type is not supported.</returns>
+        private object parseAttributeText (Type type, string text)
+        {
+            // Nullable types are parsed as the type they wrap.
+            Type target = Nullable.GetUnderlyingType (type) ?? type;
+
+            if (target.IsEnum)
+            {
+                return parseEnumText (target, text);
+            }
+
+            if (target == typeof (bool))
+            {
+                bool flag;
+                return bool.TryParse (text, out flag) ? (object) flag : null;
+            }
+
+            if (target == typeof (int))
+            {
+                int number;
+                return int.TryParse (text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number) ? (object) number : null;
+            }
+
+            if (target == typeof (System.Globalization.CultureInfo))
+            {
+                try
+                {
+                    return System.Globalization.CultureInfo.GetCultureInfo (text);
+                }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        private object parseEnumText (Type enumType, string text)
+        {
+            // An exact match wins, because some HTML values differ only by case, such as the list
+            // types "a" and "A".
+            StringComparison[] comparisons = { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+
+            foreach (StringComparison comparison in comparisons)
+            {
+                foreach (object member in Enum.GetValues (enumType))
+                {
+                    if (text.Equals (formatAttributeValue (member), comparison))
+                    {
+                        return member;
+                    }
+                }
             }
 
             return null;
@@ -303,6 +422,10 @@
         {
         }
 
+        /// <summary>
+        /// Hook for adjusting attribute values before they are written. Enum values need no
+        /// conversion here; one replaced by its declared text can still be read as the enum.
+        /// </summary>
         public virtual void PreRenderAttributes ()
         {
         }
@@ -382,9 +505,16 @@
         {
             foreach (string key in _attributes.Keys)
             {
-                // Values are written through ToString(). A non-null value with a null ToString()
-                // will throw here, and non-string objects render as their type's ToString() text.
-                string value = _attributes [key].ToString ();
+                // Enum values are written with their declared text. Other non-string objects
+                // render as their type's ToString() text.
+                object stored = _attributes [key];
+                string value = formatAttributeValue (stored);
+
+                // An enum member declared with empty text stands for no attribute at all.
+                if (stored is Enum && value.Length == 0)
+                {
+                    continue;
+                }
 
                 if (manualMode)
                     writer.WriteAttribute (key, value, true);
